A teaser for a locked feature only tells players how to unlock it after they tap the button. Its label can't help: with no text configured it is simply hidden, so a locked entry can look dead to anyone who doesn't think to tap it.

Let designers choose, per teaser, to have the label show the unlock requirement permanently, in the same words as the tooltip. Where that is chosen, it takes precedence over any configured label text. It must also work for teasers assembled from code. Teasers that don't opt in, and the tooltip itself, must behave exactly as they do now.

Today the requirement text exists only inside OnClick. That method looks up the unlock by HideAfterID, decides whether it comes from a mission or a player level, formats the sentence into a local variable and hands it straight to UITooltipDispatcher.ShowTooltip. Nothing else can get at the sentence. The label, meanwhile, is handled in Awake, which deactivates its object when LocalizationID is empty. So a teaser with a label and no ID shows nothing until it is tapped.

The heart of the change is therefore to pull the wording out of the click handler into a method that returns it, GetUnlockMessage, and let both the tooltip and the label ask for it. I could build a second sentence just for the label, but then the mission-or-level decision would live twice and the two texts could drift apart. With one source, a player who reads the label and then taps sees the same statement.

While moving it, I can drop the three parallel conditional expressions. They all test the same isUnlockedViaMission flag, and two of them exist only to carry a null past the level case. An early return for the level case says the same thing more plainly: if MissionFinished is null or empty, format the level sentence and leave; otherwise look up mission and area and format the mission sentence. string.IsNullOrEmpty matches the existing pair of comparisons against null and string.Empty, so every unlock still lands on the same side, and the level case still skips both lookups.

The label needs an opt-in. Many teasers probably leave LocalizationID empty precisely because they want the label gone, so filling every empty label would change screens nobody asked to change. A public bool, ShowRequirementInLabel, defaults to false, which is also what already saved components will get. When it is on it wins over LocalizationID; a ticked box that silently does nothing because some ID is also set would be confusing to whoever configures the teaser.

Timing is the part that needs care. Filling the label in Awake looks natural, but AddComponent on an active object runs Awake before it returns, and I know the game tests attach this component that way and assign UnlockGameobject on the result. Reading HideAfterID in Awake would then hit a null reference. Start runs later, after such an assignment in the same call sequence, so the text is written there. OnEnable has the same problem as Awake, since it also runs during AddComponent.

That leaves two small gaps. An opted-in label could briefly show whatever placeholder it was saved with, so Awake blanks it instead. And if code turns the option on after AddComponent, Awake has already seen it as false and may have hidden the label, so Start also activates the label's object. One limit remains: the label is written once, so changing HideAfterID after Start does not refresh it, while the tooltip still looks the unlock up on every tap. I accept that, because a teaser is probably tied to one feature for its whole life.

Take an unlock with an empty MissionFinished and PlayerLevel 5, on a teaser with a label and no LocalizationID. Now the label is hidden and a tap shows "Reach player level 5 to unlock this." With the option on, the label shows that sentence from Start and a tap still shows it too. With a mission in an area titled Harbor and a temp_head of First Shots, both read "Complete", then "Harbor - First Shots", then "to unlock this." on three lines, with the existing line breaks kept. The label therefore needs room for three lines, which is a layout matter for whoever ticks the box.

Tests should pin the default first: with the option off and no ID, the label stays inactive after Start. Then, with it on, they should check the level and mission sentences in the label, that a set LocalizationID is overridden, and that assigning both UnlockGameobject and the option after AddComponent still yields an active, filled label. A teaser with no label at all should pass through Start without touching the definitions.

@@ -1,8 +1,9 @@
 /*
  * On button click, shows a tooltip that tells how to unlock the feature tied to the linked
  * UIUnlockGameObject's HideAfterID: either a mission to complete or a player level to reach. Awake
- * caches the rect and the button and fills or hides the optional label. The click listener is
- * attached only while the component is enabled.
+ * caches the rect and the button and fills or hides the optional label, unless the label is set to
+ * show the unlock requirement itself; Start then writes it there. The click listener is attached
+ * only while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public UIUnlockGameObject UnlockGameobject;
     public Text Label;
     public string LocalizationID;
+    // When set, the label permanently shows the tooltip's message and LocalizationID is ignored.
+    public bool ShowRequirementInLabel = false;
     public UITooltipSize UITooltipSize = UITooltipSize.Small;
     public UITooltipOffset UITooltipOffset = UITooltipOffset.Up;
     private RectTransform _rect;
@@ -31,7 +34,12 @@
 
       if (Label != null)
       {
-        if (string.IsNullOrEmpty (LocalizationID))
+        if (ShowRequirementInLabel)
+        {
+          // Start writes the requirement; until then no placeholder text should be seen.
+          Label.text = string.Empty;
+        }
+        else if (string.IsNullOrEmpty (LocalizationID))
         {
           Label.gameObject.SetActive (false);
         }
@@ -40,6 +48,16 @@
           // The ID string itself is assigned as the label text.
           Label.text = LocalizationID;
         }
+      }
+    }
+
+    private void Start ()
+    {
+      // Not done in Awake: a teaser built from code gets its UnlockGameobject only after Awake ran.
+      if (Label != null && ShowRequirementInLabel)
+      {
+        Label.text = GetUnlockMessage ();
+        Label.gameObject.SetActive (true);
       }
     }
 
@@ -55,18 +73,23 @@
 
     private void OnClick ()
     {
+      UITooltipDispatcher.ShowTooltip (GetUnlockMessage (), _rect, UITooltipSize, UITooltipOffset, 70);
+    }
+
+    // Shared by the tooltip and the label, so that both always use the same words.
+    private string GetUnlockMessage ()
+    {
       var unlockDefinition = Definitions.Unlocks.GetByID (UnlockGameobject.HideAfterID.ToString ());
       // A non-empty MissionFinished means the unlock comes from a mission. Otherwise the message
       // uses PlayerLevel, for example "Reach player level 5 to unlock this."
-      var isUnlockedViaMission = unlockDefinition.MissionFinished != null && unlockDefinition.MissionFinished != string.Empty;
+      if (string.IsNullOrEmpty (unlockDefinition.MissionFinished))
+      {
+        return string.Format ("Reach player level {0} to unlock this.", unlockDefinition.PlayerLevel);
+      }
 
-      var missionDefinition = isUnlockedViaMission ? Definitions.Missions.GetByID (unlockDefinition.MissionFinished) : null;
-      // Both lookups are skipped for a level-based unlock, which leaves the mission and area null;
-      // the message then does not use them.
-      var areaDefinition = isUnlockedViaMission ? Definitions.Areas.Get (missionDefinition.continent, missionDefinition.area) : null;
-            
-      var message = isUnlockedViaMission ? string.Format ("Complete \n{0} - {1}\n to unlock this.", areaDefinition.locale_title, missionDefinition.temp_head) : string.Format ("Reach player level {0} to unlock this.", unlockDefinition.PlayerLevel);
-      UITooltipDispatcher.ShowTooltip (message, _rect, UITooltipSize, UITooltipOffset, 70);
+      var missionDefinition = Definitions.Missions.GetByID (unlockDefinition.MissionFinished);
+      var areaDefinition = Definitions.Areas.Get (missionDefinition.continent, missionDefinition.area);
+      return string.Format ("Complete \n{0} - {1}\n to unlock this.", areaDefinition.locale_title, missionDefinition.temp_head);
       
     }
   }
